When the settings window is closed with Cancel or the title-bar close button, any setting the user changed but never applied is dropped without a word. This window overlays the whole screen in full-screen mode, so a stray close is easy to make. Before the window closes it should ask whether to apply the pending changes, discard them, or keep the window open. Closing with OK must stay silent, as it already applies. The forced exit on a display settings change must also stay silent, because the application has to end at once there.

Today `Window_Closing` does one thing: it calls `this.client.OnCancel()`. It does this for every way the window can close. OK calls `OnApply` and then `Close`. Cancel calls only `Close`. The title-bar close goes straight to Closing. `SystemEvents_DisplaySettingsChanged` calls `App.Current.Shutdown()`. On the Cancel and title-bar paths nothing checks whether the user has touched anything, so pending edits are thrown away without warning. The only place the window learns about edits is `Setting_Changed`. It copies `client.IsChanged` into `applyBtn.IsEnabled` and remembers nothing else.

What I want is a three-way question when the window is about to close with unapplied changes. Yes applies and then closes. No discards and closes, exactly as today. Cancel aborts the close and leaves the window open. `MessageBox` and `MessageBoxResult` live in System.Windows, which is already imported, so no new import is needed. The window already builds its texts with `App.GetLocalizeString(key, fallback)`. I will fetch the question text the same way, with an English fallback, so a missing resource entry still shows something readable. The dialog's caption reuses `this.Title`, which is already localized by `InitializeString`.

The window has to know two things that it does not track today. First, whether there are changes that have not been applied yet. Second, whether the current close is one that must not ask. I considered reading `client.IsChanged` directly inside Closing. I am not sure what that property compares against, though. It probably measures the difference from the values loaded in `Initialize`. If so, it may still be true after the user pressed Apply, and then the window would ask about changes that are already applied. A private `hasUnappliedChanges` flag avoids that guess. `Setting_Changed` sets it from `client.IsChanged`, the same value it already uses for the Apply button. `ApplyBtn_Click` clears it right after `OnApply`. That gives "unapplied" its literal meaning: something changed since the last apply.

For the second piece I add a `closeWithoutConfirm` flag. `OkBtn_Click` sets it before calling `Close`. The existing comment there already says `OnApply` must run before `Close` because Close raises Closing. The flag follows the same ordering argument: it must be set before `Close` so that Closing sees it. `OkBtn_Click` also clears `hasUnappliedChanges` after `OnApply`, so both conditions agree that nothing is pending.

The display-change handler needs the same flag. Its whole point is to end the application instead of coping with a new layout. `Application.Shutdown` closes the open windows, and that probably raises Closing on this window. A modal question at that moment would hold up an exit that is meant to be immediate, and a Cancel answer should not keep a window alive on a display it was never laid out for. So the handler sets `closeWithoutConfirm` just before `Shutdown`, and its comment says why.

In Closing the check is `!closeWithoutConfirm && hasUnappliedChanges`. If it passes, I show the question. A Cancel answer sets `e.Cancel = true` and returns before `OnCancel`. That return matters: the session goes on, so the client must not be told it was cancelled. A Yes answer calls `client.OnApply()` and falls through to `OnCancel()`. That is the same pair of calls the OK path makes today, so the client sees a sequence it already handles. A No answer, and every close that skips the question, reaches `OnCancel()` exactly as now. The comment on that call says OnCancel follows OnApply on the OK path. It now also has to say it follows the Yes answer, so I reword it.

I put the dialog itself in a small private method that returns the `MessageBoxResult`. That keeps Closing readable, and the localized text and dialog options sit in one place. I pass `this` as the owner. `Window_Loaded` makes the window topmost through `WindowUtility.SetTopMost`, and in full-screen mode it covers the screen. An unowned message box could end up behind it and look like a hang. The default button is Cancel, so a reflexive Enter does not silently choose either apply or discard.

Consider what happens on OK after the user applied some changes and then edited again. `hasUnappliedChanges` is true, but `closeWithoutConfirm` is set first, so there is no question. The calls are `OnApply` then `OnCancel`, exactly as before. Consider a close with no changes at all. `Setting_Changed` never fired, or it fired with `IsChanged` false, so the flag is false and the close behaves as it does today.

Here is a concrete run. The user changes one setting, and `Setting_Changed` sees `IsChanged` true. Then the user clicks the title-bar close. Today the window closes, `OnCancel` runs, and the change is lost. With the new lines a Yes/No/Cancel question appears. No gives the same outcome as today. Yes runs `OnApply` then `OnCancel` and closes. Cancel leaves the window open with the change still pending and the Apply button still enabled. A second run: the user changes a setting, presses Apply, and then clicks Cancel. `ApplyBtn_Click` cleared the flag, so the window closes at once with only `OnCancel`, just as it does now.

One corner remains: a setting that is changed and then changed back. `Setting_Changed` recomputes the flag from `client.IsChanged` each time, so if the client reports no difference, the flag drops back to false and nothing is asked. The Apply button follows the same rule, so the button and the question stay consistent. After Apply the button stays enabled until the next `Setting_Changed`, as it does today. Fixing that is a separate matter, and I leave it alone.

Nothing else in the program needs to change. The constructor, `Window_Loaded`, `Show()` in `App`, and the event wiring in XAML all keep their signatures. The new members are private and the handler names are untouched. Tests should pin down several cases. The question appears on Cancel and on the title-bar close after a change. It never appears on OK. It never appears after Apply with no later edit. It never appears during the display-change shutdown. Answering Cancel keeps the window open without calling `OnCancel`. Answering Yes calls `OnApply` before `OnCancel`.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed partial class MainWindow : Window
     {
+        /// <summary>
+        /// 適用されていない変更があるかどうか
+        /// </summary>
+        private bool hasUnappliedChanges;
+
+        /// <summary>
+        /// 確認なしで閉じてよいかどうか (OKボタン、アプリケーション終了時)
+        /// </summary>
+        private bool closeWithoutConfirm;
+
         /// <summary>
         /// メインウィンドウ初期化
         /// </summary>
@@ -85,9 +95,47 @@
         /// <param name="e">イベント引数</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancel and the title-bar close ask first when there are changes that were never
+            // applied. OK and the display-change shutdown skip the question.
+            if (!this.closeWithoutConfirm && this.hasUnappliedChanges)
+            {
+                MessageBoxResult result = this.ConfirmUnappliedChanges();
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // 閉じる操作を取り消す
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.client.OnApply();
+                }
+            }
+
             // Closing runs for OK, Cancel and the title-bar close alike, so OnCancel is also
-            // called after OnApply on the OK path.
+            // called after OnApply on the OK path and after the Yes answer above.
             this.client.OnCancel();
+        }
+
+        /// <summary>
+        /// 未適用の変更の確認
+        /// </summary>
+        /// <returns>Yes: 適用して閉じる, No: 破棄して閉じる, Cancel: 閉じない</returns>
+        private MessageBoxResult ConfirmUnappliedChanges()
+        {
+            string message = App.GetLocalizeString(
+                "ConfirmUnapplied",
+                "The settings have been changed but not applied. Apply them before closing?");
+
+            // Owned by this window so the question stays above the topmost (full-screen) window.
+            return MessageBox.Show(
+                this,
+                message,
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -99,7 +147,10 @@
         {
             // OnApply must come before Close, because Close raises Closing, which calls OnCancel.
             this.client.OnApply();
-
+            this.hasUnappliedChanges = false;
+
+            // The flag must be set before Close so that Closing does not ask again.
+            this.closeWithoutConfirm = true;
             this.Close();
         }
 
@@ -121,6 +172,7 @@
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
             this.client.OnApply();
+            this.hasUnappliedChanges = false;
         }
 
         /// <summary>
@@ -130,7 +182,8 @@
         /// <param name="e">イベント引数</param>
         private void Setting_Changed(object sender, RoutedEventArgs e)
         {
-            this.applyBtn.IsEnabled = this.client.IsChanged;
+            this.hasUnappliedChanges = this.client.IsChanged;
+            this.applyBtn.IsEnabled = this.hasUnappliedChanges;
         }
 
         /// <summary>
@@ -141,7 +194,8 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             // Any display settings change ends the whole application instead of re-laying out the
-            // window.
+            // window. The exit must not wait for the unapplied-changes question, so it is skipped.
+            this.closeWithoutConfirm = true;
             App.Current.Shutdown();
         }
     }
